Every document printer here (delivery notes, labels, invoices, offers and orders) repeats the same scaffolding. It looks up the template, wraps a lookup failure with a message, calls the controller, then wraps a print failure with a second message. Only the lookup call, the parameters and the document noun in the messages actually differ. This copy-and-paste invites drift: one of the copies already has a different brace style and its own comments. I want the shared flow written once. The lookups, parameters, exception messages and inner exceptions must stay exactly as they are today.

Each full overload here does the same three things. First it declares `String plantilla` and calls either `Ggautdoc_pkg.PLANTILLA` or `Ggautdoc_pkg.DAME_PLANTILLA` inside a try. On failure it throws a new `Exception` whose message is "Error al obtener la plantilla para imprimir " plus a noun, a colon, a line break and the original message, with the original exception as inner. Second, it builds a `Dictionary<String, Object>` of report parameters. Third, it calls `p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino)` inside another try. On failure it throws "Error al imprimir " plus the same noun, again with a line break, the original message and the original exception as inner.

Five overloads repeat this pattern nearly word for word. They are the full `ImprimirAlbaran`, `ImprimirEtiqueta`, `ImprimirFactura`, `ImprimirOferta` and `ImprimirPedido`. The real differences are small. One is which lookup function is called and with what arguments. Another is the dictionary contents. The last is the noun: "albarán", "etiqueta", "factura", "oferta", "pedido". The copies have also started to diverge in small ways. The invoice one writes `try {` on one line and has a stray blank line in its catch. The delivery-note and order copies carry their own explanatory comments about the inner exception and the controller's error text. Any change to the error handling would have to be made five times.

My plan is a single private static helper, `ImprimirDocumento`. It takes the controller, the transaction, the document noun, a `Func<String>` that performs the template lookup, the parameter dictionary and the destination. It owns both try/catch blocks. It formats the messages as "Error al obtener la plantilla para imprimir {0}:\n{1}" and "Error al imprimir {0}:\n{1}", with the noun as the first argument and `e.Message` as the second. For "albarán" and a lookup failure whose message is "ORA-01403", the current code produces "Error al obtener la plantilla para imprimir albarán:\nORA-01403". The helper produces the same string character for character. The same holds for the print message: for "pedido" and a controller message "timeout", both versions give "Error al imprimir pedido:\ntimeout". The inner exception is still `e` in both catch blocks, so callers that inspect `InnerException` see no difference.

I pass the lookup as a lambda, not as an already-resolved template string, so the helper can still wrap lookup failures with their own message. If each overload resolved the template itself, the first try/catch would have to stay in all five places, and only half the duplication would go. A delegate keeps the per-document part (which package function, which document kind, which arguments) right next to the parameters it belongs with. The wrapping stays in one spot. `Func<String>` needs only `System`, which is already imported.

The code also suggests another route: a shared helper that builds the from/to range dictionary. The delivery-note, label and order dictionaries all follow the pattern of `p_empgrupo_cod`, `p_emp_cod`, `p_tip_vc`, a `_des`/`_has` pair for the type code and a pair for the number. I am leaving the dictionaries alone. The offer report uses different key names such as `p_grupo`, `p_emp` and `p_ofe_des`. The invoice report omits `paramform`. The delivery note adds optional keys. A generic builder would need enough switches to be harder to read than the literal initialisers. Those initialisers also fix the insertion order, which the controllers probably rely on when they turn the dictionary into a query. Keeping the literals untouched removes that risk.

One ordering detail changes. Today the lookup runs first and the dictionary is built only if it succeeds. With the lambda, each overload defines the delegate, builds the dictionary and then calls the helper, and the helper invokes the delegate. So the lookup now runs after the dictionary is built. Building the dictionary has no side effects and cannot throw with these inputs. The only code that could throw there is `p_valorado.Value`, guarded by `p_valorado != null`, and `p_copias.Value`, guarded by `p_copias.GetValueOrDefault(1) > 1`, which is true only when the nullable has a value. So the order of the database call relative to the dictionary makes no observable difference. The lookup still happens before `Imprimir`, on the same transaction, as before.

For the delivery note, the lambda calls `Ggautdoc_pkg.PLANTILLA` with "ALBARANES", `p_ggalbtip_cod`, `p_opcion` and null, exactly as now. The comment saying `p_tip_vc` takes no part in the lookup stays above it. The comment about the inner exception and the appended message moves into the helper, where the wrapping now lives. The comment about controller errors, which the 11g controllers already fill with the masked URL, stays in `ImprimirAlbaran` just above the helper call, since it still describes what happens to that call's errors. The optional `P_VALORADO_SN` and `P_COPIAS` logic sits between the dictionary and the call and is untouched.

For the label, the lambda still passes "ALBETIQ" and the concatenation `p_tip_vc + p_ggalbtip_cod`. The lambda captures the parameters, so the concatenation happens when the delegate runs. The inputs are plain method parameters that nothing reassigns, so the result is the same: "V" and "A" still give "VA". The comment describing that key stays with the lambda.

For the invoice and the offer, the lambda calls `DAME_PLANTILLA` with "FACTURAS" or "OFERTAS", the type code, `p_opcion`, `p_tip_vc` and two nulls, as now. Their comments move with the call. The odd `try {` formatting and the blank line in the invoice catch disappear, because the block is gone.

For the order, the lambda calls `PLANTILLA` with "PEDIDOS", `p_ggpedtip_cod`, `p_opcion` and null. The order's catch carries a comment saying the original exception is kept as inner so the full cause stays available. That comment moves into the helper's print catch, where it now applies to every document kind.

The helper sits at the end of the class, after `ImprimirPedido`, as `private static`. It is not an extension method, because it should not appear on `IControladorImpresion` for other code. Its name differs from every public member, so no existing overload resolution changes. In particular the delivery-note overloads are unaffected: the eight-argument one still passes null into the `Boolean?` slot of the ten-argument overload, as its summary says. No public signature, return type or default value changes, so every present caller compiles and behaves as before.

Two edge cases need checking. First, a lookup that returns null: today `plantilla` would be null and passed straight to `Imprimir`, and the helper does the same. Second, a lookup that throws something other than a plain `Exception`: the helper catches `Exception` just as the originals did, so any derived type is still wrapped once, never twice. A failure inside `Imprimir` is likewise wrapped exactly once, in the helper's second catch, with no outer layer added.

Tests should pin down both message texts for at least two document kinds. One should be "albarán", to cover the accented noun, with a fake lookup that throws; the message must read "Error al obtener la plantilla para imprimir albarán:" followed by a line break and the original message. Another should use a fake controller that throws, so the message reads "Error al imprimir oferta:" plus a line break and the original text. In both cases `InnerException` must be the thrown instance. A test with a fake controller that records its arguments should confirm that `Imprimir` receives the lookup's result as the template and the same dictionary contents as today. One case should set `p_copias` to 3 and `p_valorado` to true, so "P_COPIAS" is 3 and "P_VALORADO_SN" is "S". Another should leave both null, so neither key is present.

This takes the error handling from five copies to one, and the document-specific parts stay readable in each overload.

@@ -115,27 +115,16 @@
             Int32? p_copias,
             IDestinoImpresion p_destino)
         {
-            String plantilla;
-
-            try
-            {
-                // The template is looked up by document kind "ALBARANES", the delivery-type code
-                // and the option. The type code `p_tip_vc` takes no part in this lookup.
-                plantilla = Ggautdoc_pkg.PLANTILLA(
-                    p_transaccion,
-                    p_empgrupo_cod,
-                    p_emp_cod,
-                    "ALBARANES",
-                    p_ggalbtip_cod,
-                    p_opcion,
-                    null);
-            }
-            catch (Exception e)
-            {
-                // The original exception is kept as inner, and its message is appended after a
-                // line break.
-                throw new Exception(String.Format("Error al obtener la plantilla para imprimir albarán:\n{0}", e.Message), e);
-            }
+            // The template is looked up by document kind "ALBARANES", the delivery-type code
+            // and the option. The type code `p_tip_vc` takes no part in this lookup.
+            Func<String> obtenerPlantilla = () => Ggautdoc_pkg.PLANTILLA(
+                p_transaccion,
+                p_empgrupo_cod,
+                p_emp_cod,
+                "ALBARANES",
+                p_ggalbtip_cod,
+                p_opcion,
+                null);
 
             // Each document is given as a range whose two ends are equal, so the report selects
             // exactly one. For example, type "A" and number 125 give `p_ggalbtip_cod_des` and
@@ -166,16 +155,9 @@
             if (p_copias.GetValueOrDefault(1) > 1)
                 parametros.Add("P_COPIAS", p_copias.Value);
 
-            try
-            {
-                // Controller errors, which with the 11g controllers already include the masked
-                // URL, are wrapped once more under a message naming the delivery note.
-                return p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Error al imprimir albarán:\n{0}", e.Message), e);
-            }
+            // Controller errors, which with the 11g controllers already include the masked
+            // URL, are wrapped once more under a message naming the delivery note.
+            return ImprimirDocumento(p_controlador, p_transaccion, "albarán", obtenerPlantilla, parametros, p_destino);
         }
 
         /// <summary>
@@ -214,25 +196,16 @@
             Int32? p_n_albaran,
             IDestinoImpresion p_destino)
         {
-            String plantilla;
-
-            try
-            {
-                // The lookup key joins the type code and the delivery-type code: "V" and "A" give
-                // "VA", and a null type code adds nothing.
-                plantilla = Ggautdoc_pkg.PLANTILLA(
-                    p_transaccion,
-                    p_empgrupo_cod,
-                    p_emp_cod,
-                    "ALBETIQ",
-                    p_tip_vc + p_ggalbtip_cod,
-                    p_opcion,
-                    null);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Error al obtener la plantilla para imprimir etiqueta:\n{0}", e.Message), e);
-            }
+            // The lookup key joins the type code and the delivery-type code: "V" and "A" give
+            // "VA", and a null type code adds nothing.
+            Func<String> obtenerPlantilla = () => Ggautdoc_pkg.PLANTILLA(
+                p_transaccion,
+                p_empgrupo_cod,
+                p_emp_cod,
+                "ALBETIQ",
+                p_tip_vc + p_ggalbtip_cod,
+                p_opcion,
+                null);
 
             // Same single-document range as for delivery notes, but without `p_plantilla`, the
             // valued flag or a copy count.
@@ -249,14 +222,7 @@
                                      { "paramform", "NO" }
                                  };
 
-            try
-            {
-                return p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Error al imprimir etiqueta:\n{0}", e.Message), e);
-            }
+            return ImprimirDocumento(p_controlador, p_transaccion, "etiqueta", obtenerPlantilla, parametros, p_destino);
         }
 
         /// <summary>
@@ -266,27 +232,18 @@
         /// </summary>
         public static Object ImprimirFactura(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, String p_opcion, String p_empgrupo_cod, String p_emp_cod, String p_tip_vc, String p_factutipo_cod, Int32? p_n_factura, IDestinoImpresion p_destino)
         {
-            String plantilla;
-
-            try {
-                // Looked up by "FACTURAS", the invoice-type code, the option and `p_tip_vc`, with
-                // the last two arguments null.
-                plantilla = Ggautdoc_pkg.DAME_PLANTILLA(
-                    p_transaccion,
-                    p_empgrupo_cod,
-                    p_emp_cod,
-                    "FACTURAS",
-                    p_factutipo_cod,
-                    p_opcion,
-                    p_tip_vc,
-                    null,
-                    null);
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception(String.Format("Error al obtener la plantilla para imprimir factura:\n{0}", e.Message), e);
-            }
+            // Looked up by "FACTURAS", the invoice-type code, the option and `p_tip_vc`, with
+            // the last two arguments null.
+            Func<String> obtenerPlantilla = () => Ggautdoc_pkg.DAME_PLANTILLA(
+                p_transaccion,
+                p_empgrupo_cod,
+                p_emp_cod,
+                "FACTURAS",
+                p_factutipo_cod,
+                p_opcion,
+                p_tip_vc,
+                null,
+                null);
 
             var parametros = new Dictionary<String, Object>
                                  {
@@ -300,14 +257,7 @@
                                      { "p_impreso_sn", "N" },
                                  };
 
-            try
-            {
-                return p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Error al imprimir factura:\n{0}", e.Message), e);
-            }
+            return ImprimirDocumento(p_controlador, p_transaccion, "factura", obtenerPlantilla, parametros, p_destino);
         }
 
         /// <summary>
@@ -346,26 +296,17 @@
             Int32? p_n_ofe,
             IDestinoImpresion p_destino)
         {
-            String plantilla;
-
-            try
-            {
-                // Same lookup style as invoices, with document kind "OFERTAS".
-                plantilla = Ggautdoc_pkg.DAME_PLANTILLA(
-                    p_transaccion,
-                    p_empgrupo_cod,
-                    p_emp_cod,
-                    "OFERTAS",
-                    p_ggofetip_cod,
-                    p_opcion,
-                    p_tip_vc,
-                    null,
-                    null);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Error al obtener la plantilla para imprimir oferta:\n{0}", e.Message), e);
-            }
+            // Same lookup style as invoices, with document kind "OFERTAS".
+            Func<String> obtenerPlantilla = () => Ggautdoc_pkg.DAME_PLANTILLA(
+                p_transaccion,
+                p_empgrupo_cod,
+                p_emp_cod,
+                "OFERTAS",
+                p_ggofetip_cod,
+                p_opcion,
+                p_tip_vc,
+                null,
+                null);
 
             // This report uses its own parameter names (`p_grupo`, `p_emp`, `p_oferta_*`,
             // `p_ofe_*`). `p_tipo` is always "V" whatever `p_tip_vc` holds, and `p_HISTORICO` and
@@ -387,14 +328,7 @@
                                      { "p_plantilla", p_opcion }
                                  };
 
-            try
-            {
-                return p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Error al imprimir oferta:\n{0}", e.Message), e);
-            }
+            return ImprimirDocumento(p_controlador, p_transaccion, "oferta", obtenerPlantilla, parametros, p_destino);
         }
 
         /// <summary>
@@ -434,24 +368,16 @@
             Int32? p_n_pedido,
             IDestinoImpresion p_destino)
         {
-            String plantilla;
-            try
-            {
-                // Looked up through `PLANTILLA` with document kind "PEDIDOS"; as with delivery
-                // notes, `p_tip_vc` is not part of the lookup.
-                plantilla = Ggautdoc_pkg.PLANTILLA(
-                    p_transaccion,
-                    p_empgrupo_cod,
-                    p_emp_cod,
-                    "PEDIDOS",
-                    p_ggpedtip_cod,
-                    p_opcion,
-                    null);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Error al obtener la plantilla para imprimir pedido:\n{0}", e.Message), e);
-            }
+            // Looked up through `PLANTILLA` with document kind "PEDIDOS"; as with delivery
+            // notes, `p_tip_vc` is not part of the lookup.
+            Func<String> obtenerPlantilla = () => Ggautdoc_pkg.PLANTILLA(
+                p_transaccion,
+                p_empgrupo_cod,
+                p_emp_cod,
+                "PEDIDOS",
+                p_ggpedtip_cod,
+                p_opcion,
+                null);
 
             // Same shape as the delivery-note parameters: a single order as an equal from/to
             // range, plus the option as `p_plantilla`.
@@ -469,15 +395,44 @@
                                      { "p_plantilla", p_opcion }
                                  };
 
+            return ImprimirDocumento(p_controlador, p_transaccion, "pedido", obtenerPlantilla, parametros, p_destino);
+        }
+
+        /// <summary>
+        /// Shared flow of every full overload: resolves the template through `p_obtenerPlantilla`
+        /// and prints it with the given parameters. A failure in either step is rethrown with a
+        /// message naming that step and `p_documento`.
+        /// </summary>
+        private static Object ImprimirDocumento(
+            IControladorImpresion p_controlador,
+            IDbTransaction p_transaccion,
+            String p_documento,
+            Func<String> p_obtenerPlantilla,
+            Dictionary<String, Object> p_parametros,
+            IDestinoImpresion p_destino)
+        {
+            String plantilla;
+
             try
             {
-                return p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino);
+                plantilla = p_obtenerPlantilla();
+            }
+            catch (Exception e)
+            {
+                // The original exception is kept as inner, and its message is appended after a
+                // line break.
+                throw new Exception(String.Format("Error al obtener la plantilla para imprimir {0}:\n{1}", p_documento, e.Message), e);
+            }
+
+            try
+            {
+                return p_controlador.Imprimir(p_transaccion, plantilla, p_parametros, p_destino);
             }
             catch (Exception e)
             {
                 // The original exception is kept as inner, so the full cause stays available to
                 // the caller.
-                throw new Exception(String.Format("Error al imprimir pedido:\n{0}", e.Message), e);
+                throw new Exception(String.Format("Error al imprimir {0}:\n{1}", p_documento, e.Message), e);
             }
         }
     }
